All six block kinds (Calc, Call, COM, Compare, Control and Decision) carry their own copy of the same parse method, and every constructor repeats the same step of setting the block type. A change to what happens when an expression string fails to parse must be made six times, and one missed copy would make one kind of block behave differently from the rest. Please have this shared behaviour stated once for one-destination blocks and once for two-destination blocks. Constructors, copying, parse results and displayed text must stay as they are for all callers.

The six block classes differ in very little: the BlockType they carry, the expression class they build, whether they have one destination or two, the UpdateBlockText override in Control and Decision, and the typed Expression property in Compare. What they do with an expression string does not differ at all. Each ParseExpressionString calls ParseIntoExpression on _blockExpression, returns false if that fails, and otherwise calls UpdateBlockText and returns true. Only the Calc copy explains why the early return matters, so a reader of the Decision or COM version gets the rule without the reason.

The constructors repeat themselves in the same way. Every constructor that takes a flowchart and a row sets Type to a constant and then builds the expression. Every copying constructor sets Type from the source block and then builds a copied expression. The constant and the expression class are real differences between the kinds; the act of assigning Type is not.

None of this is wrong today, because the six copies agree. The cost comes with the next change. If someone decides that a failed parse should do more than leave the text alone, there are six places to find, and the compiler says nothing if one is missed. The result would be one block kind that quietly reacts to bad input differently from its neighbours.

I want the shared part in a base class. The obvious obstacle is that these blocks have two parents: Calc, Call, COM and Control derive from COneDestinationBlock, while Compare and Decision derive from CTwoDestinationBlock. C# has no multiple inheritance, so a single class between them and both parents is impossible. I settle on two abstract classes, COneDestinationExpressionBlock and CTwoDestinationExpressionBlock, each sitting directly above its kinds. That leaves two copies of the rule instead of six, placed next to each other, with a comment in the second pointing at the first.

A single copy would be possible with a static helper that takes a block, but I like it less. Each class would still need an override that forwards to the helper, and the helper would need access to _blockExpression, which is probably protected. Moving the method further up into the common ancestor is the other candidate. That ancestor probably also serves blocks that have no expression to parse, so the default could be wrong for them, and I would rather not widen the change to find out.

The new classes take the BlockType as a third constructor argument and assign it right after their own base constructor returns. The copying constructor assigns Type from the source. In both cases Type is set before the concrete constructor body runs, so by the time new CCallExpression(this) receives the block, its Type is already Call. That is the order the present lines have, and I keep it deliberately, because an expression constructor may well look at the block it is given.

I do not move the creation of the expression. It is tempting to have the base class ask a virtual method for the right expression, but that would call into a derived class whose constructor has not yet run. It would also go against the comment in the Calc constructor, which says that the expression is created after the base constructor has run. Each concrete class therefore keeps its one line that names its expression class, both for a new block and for a copy.

I also consider making the new classes generic over the expression type, so that Expression could be typed everywhere as it is for Compare. That is a different change with a real risk. The dialogs assign to Expression on Call, COM and Decision blocks, and a narrower setter could stop one of those assignments from compiling. The Compare block keeps its own typed property and the other kinds keep what they inherit.

The call to UpdateBlockText from the shared method deserves a check, since Control and Decision override it. The call is an ordinary virtual call on the current block, so moving it up a level does not change which version runs. A Control block whose string parses still ends in the Control override, and a Decision block in the Decision override. The overrides themselves stay in their classes, because how text is shown does vary by kind.

Take a Call block built from a flowchart and a row. Under the present lines, Type becomes BlockType.Call in the CCallBlock constructor and a CCallExpression is then created. If ParseIntoExpression rejects its ExpressionString, ParseExpressionString returns false and UpdateBlockText is never reached. Under the new lines BlockType.Call travels through the base call, Type is Call before the same expression is created, and the rejected string again gives false with no text update. If the string is accepted, both versions refresh the text once and return true.

For a copy, take a Decision block whose Type is BlockType.Decision. DeepCopy returns new CDecisionBlock(this), which today copies Type and then builds a new CBooleanExpression from the source's expression. Afterwards the Type copy happens one level up and the expression line is untouched, so the copy has Type Decision and its own expression object, as before.

Callers should notice nothing. The flowchart creates every kind with the two arguments it passes today, and those public signatures do not move. The Compare dialog calls ParseExpressionString and UpdateBlockText on its block, and both remain public members. Tests such as "is this a COneDestinationBlock" still hold, because the new classes derive from the existing ones. Only code that inspects the immediate base type by reflection would see a difference; I think that is unlikely here, but a quick search is worthwhile.

Making the two classes abstract with protected constructors is intentional. A block with no expression of its own would fail on the first parse, so nobody should be able to create one directly. It also means the members that a concrete block has to supply, such as DeepCopy, stay the duty of the concrete class. The header comment names the direct parents of the six kinds and describes the constructors, so it has to be rewritten to match the new arrangement.

A test should run over all six kinds rather than one from each family. For each, it should build a block and check Type, deep copy it and check that Type matches while the expression object is a different one. It should then parse one accepted and one rejected string, expecting true with refreshed text and false with the earlier text still in place. Control and Decision matter most there, since they show that the shared method still reaches their own UpdateBlockText.

@@ -1,11 +1,12 @@
 /*
  * Defines the concrete flowchart block kinds Calc, Call, COM, Compare, Control and Decision, each
  * pairing a BlockType with its own expression class. Compare and Decision derive from
- * CTwoDestinationBlock; the others derive from COneDestinationBlock. Each class has two
- * constructors: one builds a block from a flowchart and its BlockRow and creates a new expression
- * for it, and the other copies an existing block and is what DeepCopy calls. ParseExpressionString
- * parses the block's ExpressionString into that expression and refreshes the block text only when
- * parsing succeeds.
+ * CTwoDestinationExpressionBlock; the others derive from COneDestinationExpressionBlock. These two
+ * abstract classes hold what the kinds have in common: they set the block type and implement
+ * ParseExpressionString, which parses the block's ExpressionString into its expression and
+ * refreshes the block text only when parsing succeeds. Each concrete class has two constructors:
+ * one builds a block from a flowchart and its BlockRow and creates a new expression for it, and the
+ * other copies an existing block and is what DeepCopy calls.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,31 +20,21 @@
 namespace LANTALOR.Net.FlowWorks
   {
   //
-  // CCalcBlock - This is a traditional Calc flowchart block...
-  //
-  public class CCalcBlock : COneDestinationBlock
-    {
-    //  Public interface...
-    public CCalcBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.Calc;
-
-      // The expression is created after the base constructor has run, and this block is passed to
-      // it.
-      _blockExpression = new CCalcExpression(this);
-      }
-    public CCalcBlock(CCalcBlock block) : base(block)
-      {
-      Type = block.Type;
-
-      // The cast requires the source block's expression to be a CCalcExpression. The copy gets its
-      // own expression object built from the source's rather than sharing the original's.
-      _blockExpression = new CCalcExpression((CCalcExpression)block._blockExpression);
-      }
-
-    public override CBlockBase DeepCopy()
-      {
-      return new CCalcBlock(this);
+  // COneDestinationExpressionBlock - This is the common part of the expression blocks that have a
+  // single destination...
+  //
+  public abstract class COneDestinationExpressionBlock : COneDestinationBlock
+    {
+    // The type is set here, before the derived constructor body runs, so it is already known when
+    // that constructor passes the block to its new expression. Creating the expression is left to
+    // the derived class.
+    protected COneDestinationExpressionBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow, BlockType type) : base(flowchart, blockRow)
+      {
+      Type = type;
+      }
+    protected COneDestinationExpressionBlock(COneDestinationExpressionBlock originalBlock) : base(originalBlock)
+      {
+      Type = originalBlock.Type;
       }
 
     public override bool ParseExpressionString()
@@ -61,21 +52,74 @@
 
 
   //
+  // CTwoDestinationExpressionBlock - This is the common part of the expression blocks that have two
+  // destinations...
+  //
+  public abstract class CTwoDestinationExpressionBlock : CTwoDestinationBlock
+    {
+    // As in COneDestinationExpressionBlock, only the type is set here and the derived class creates
+    // the expression.
+    protected CTwoDestinationExpressionBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow, BlockType type) : base(flowchart, blockRow)
+      {
+      Type = type;
+      }
+    protected CTwoDestinationExpressionBlock(CTwoDestinationExpressionBlock originalBlock) : base(originalBlock)
+      {
+      Type = originalBlock.Type;
+      }
+
+    public override bool ParseExpressionString()
+      {
+      // Keep this the same as COneDestinationExpressionBlock: a failed parse must not touch the
+      // displayed text.
+      if (!_blockExpression.ParseIntoExpression(ExpressionString))
+        return false;
+
+      UpdateBlockText();
+
+      return true;
+      }
+    }
+
+
+  //
+  // CCalcBlock - This is a traditional Calc flowchart block...
+  //
+  public class CCalcBlock : COneDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CCalcBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.Calc)
+      {
+      // The expression is created after the base constructor has run, and this block is passed to
+      // it.
+      _blockExpression = new CCalcExpression(this);
+      }
+    public CCalcBlock(CCalcBlock block) : base(block)
+      {
+      // The cast requires the source block's expression to be a CCalcExpression. The copy gets its
+      // own expression object built from the source's rather than sharing the original's.
+      _blockExpression = new CCalcExpression((CCalcExpression)block._blockExpression);
+      }
+
+    public override CBlockBase DeepCopy()
+      {
+      return new CCalcBlock(this);
+      }
+    }
+
+
+  //
   // CCallBlock - This is a call flowchart block...
   //
-  public class CCallBlock : COneDestinationBlock
-    {
-    //  Public interface...
-    public CCallBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.Call;
-
+  public class CCallBlock : COneDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CCallBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.Call)
+      {
       _blockExpression = new CCallExpression(this);
       }
     public CCallBlock(CCallBlock originalBlock) : base(originalBlock)
       {
-      Type = originalBlock.Type;
-
       // As in the other copying constructors, the cast throws if the source's expression is not a
       // CCallExpression.
       _blockExpression = new CCallExpression((CCallExpression)originalBlock._blockExpression);
@@ -85,35 +129,21 @@
       {
       return new CCallBlock(this);
       }
-
-    public override bool ParseExpressionString()
-      {
-      if (!_blockExpression.ParseIntoExpression(ExpressionString))
-        return false;
-
-      UpdateBlockText();
-
-      return true;
-      }
     }
 
 
   //
   // CComBlock - This is a traditional com flowchart block...
   //
-  public class CComBlock : COneDestinationBlock
-    {
-    //  Public interface...
-    public CComBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.COM;
-
+  public class CComBlock : COneDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CComBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.COM)
+      {
       _blockExpression = new CComExpression(this);
       }
     public CComBlock(CComBlock originalBlock) : base(originalBlock)
       {
-      Type = originalBlock.Type;
-
       // The new block gets its own CComExpression built from the source's, so edits to one block's
       // expression object do not touch the other's.
       _blockExpression = new CComExpression((CComExpression)originalBlock._blockExpression);
@@ -123,16 +153,6 @@
       {
       return new CComBlock(this);
       }
-
-    public override bool ParseExpressionString()
-      {
-      if (!_blockExpression.ParseIntoExpression(ExpressionString))
-        return false;
-
-      UpdateBlockText();
-
-      return true;
-      }
     }
 
 
@@ -140,19 +160,15 @@
   // CCompareBlock - This is a traditional compare flowchart block...
   //
 
-  public class CCompareBlock : CTwoDestinationBlock
-    {
-    //  Public interface...
-    public CCompareBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.Compare;
-
+  public class CCompareBlock : CTwoDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CCompareBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.Compare)
+      {
       _blockExpression = new CCompareExpression(this);
       }
     public CCompareBlock(CCompareBlock originalBlock) : base(originalBlock)
       {
-      Type = originalBlock.Type;
-
       _blockExpression = new CCompareExpression((CCompareExpression)originalBlock._blockExpression);
       }
 
@@ -169,51 +185,27 @@
       get { return (CCompareExpression)base.Expression; }
       set { base.Expression = value; }
       }
-
-    public override bool ParseExpressionString()
-      {
-      if (!_blockExpression.ParseIntoExpression(ExpressionString))
-        return false;
-
-      UpdateBlockText();
-
-      return true;
-      }
     }
 
 
   //
   // CControlBlock - This is a control flowchart block...
   //
-  public class CControlBlock : COneDestinationBlock
-    {
-    //  Public interface...
-    public CControlBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.Control;
-
+  public class CControlBlock : COneDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CControlBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.Control)
+      {
       _blockExpression = new CControlExpression(this);
       }
     public CControlBlock(CControlBlock originalBlock) : base(originalBlock)
       {
-      Type = originalBlock.Type;
-
       _blockExpression = new CControlExpression((CControlExpression)originalBlock._blockExpression);
       }
 
     public override CBlockBase DeepCopy()
       {
       return new CControlBlock(this);
-      }
-
-    public override bool ParseExpressionString()
-      {
-      if (!_blockExpression.ParseIntoExpression(ExpressionString))
-        return false;
-
-      UpdateBlockText();
-
-      return true;
       }
 
     public override void UpdateBlockText()
@@ -228,35 +220,21 @@
   //
   // CDecisionBlock - This is a decision flowchart block...
   //
-  public class CDecisionBlock : CTwoDestinationBlock
-    {
-    //  Public interface...
-    public CDecisionBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow)
-      {
-      Type = BlockType.Decision;
-
+  public class CDecisionBlock : CTwoDestinationExpressionBlock
+    {
+    //  Public interface...
+    public CDecisionBlock(CFlowchart flowchart, FlowchartDS.BlockRow blockRow) : base(flowchart, blockRow, BlockType.Decision)
+      {
       _blockExpression = new CBooleanExpression(this);
       }
     public CDecisionBlock(CDecisionBlock originalBlock) : base(originalBlock)
       {
-      Type = originalBlock.Type;
-
       _blockExpression = new CBooleanExpression((CBooleanExpression)originalBlock._blockExpression);
       }
 
     public override CBlockBase DeepCopy()
       {
       return new CDecisionBlock(this);
-      }
-
-    public override bool ParseExpressionString()
-      {
-      if (!_blockExpression.ParseIntoExpression(ExpressionString))
-        return false;
-
-      UpdateBlockText();
-
-      return true;
       }
 
     public override void UpdateBlockText()
